When the main form loads it quietly picks a default output name, a destination path and the separate-files setting from srcMboxFiles and blAddFolders, and nothing records what it decided or why. A source with no backslash leaves the destination as the bare desktop path with no sign of it. Folder mode with an empty list fails on the first entry with a bare index error. A failure in any load step surfaces with no hint of which step it was. Start-up should leave a trace of its inputs, its choices and any failure, without changing behaviour.

The load handler runs three steps in a row: InitializeControls, PrepareForm and BypassCertificateError. The result of InitializeControls is stored in blResult and then ignored. If any step throws, the exception leaves the handler with no record of which step was running. How a Load handler's exception gets reported depends on how the form is shown and hosted, so it is probably easy to lose. Even when it is reported, a bare index error does not point back to the caller's setup.

InitializeControls makes several choices based on state the caller sets before load. In folder mode it reads srcMboxFiles[0] and takes the text after the last backslash. With one file it does the same and strips the extension. With zero or several files it uses the date alone. In the folder and single-file branches, when LastIndexOf returns -1, no name is set and the destination stays the plain desktop folder. The comment already says this, but at run time nothing shows it happened. A path written with forward slashes, or a bare name such as "Inbox", takes that path silently. The user then sees a destination that is just a folder and has no clue why.

Folder mode has a sharper gap. The doc comment on srcMboxFiles says folder mode needs at least one entry, but nothing checks this. With blAddFolders true and an empty list, the ArrayList indexer throws ArgumentOutOfRangeException. The message says nothing about blAddFolders or srcMboxFiles. I don't want to change that behaviour, because a caller or a handler elsewhere may depend on the exception. So I write a trace line naming the real cause just before the read, and let the read fail as it does today.

The final state of chkSeparateFiles and the destination text is the other thing people will ask about. I trace Enabled, Checked and the destination once, after the separate-files decision and before tabPageExtra is removed. At that point every default has been settled. I leave the edition-based trimming of cmbSaveAs as it is and do not trace it. It is edition logic and not part of this need.

SetDefaultOutputFileName appends to txtDestinationPath.Text rather than replacing it. Its own doc comment says each call adds another name. Today the only caller resets the text to the desktop just before the call, so this holds. Still, the append is the one place where a later caller could chain two file names without anyone noticing. The method can spot this cheaply. saveFileDialogOutput.InitialDirectory is set from the same text before any name is appended. If the text no longer equals that folder, a name is probably already there. I trace that case rather than change the result. I also trace the name and the resulting destination after each call.

For the mechanism, I use System.Diagnostics.Trace.WriteLine with a fixed category, wrapped in a small private static helper so every message goes out the same way. Trace is in the standard library and is compiled in by default in both Debug and Release builds. It writes only to the attached listeners, which by default is just the debugger output, so a normal user sees no change. I fully qualify the call instead of adding a using for System.Diagnostics. The file already qualifies System.Windows.Forms types heavily, and a new using could make names clash in a form that pulls in several mail-library namespaces. A message box or a log file would change what users see or leave files behind, and neither belongs in start-up code that currently has no output.

In the load handler I wrap the three steps in a try block and keep a string naming the step that is running. The catch traces the step, the exception type and its message, then rethrows with a bare throw. The original exception and stack reach whatever handled them before. I also trace when InitializeControls returns false. It cannot do that today, but the value is otherwise thrown away, and a future early return would then be visible. The order of the three calls does not change, so the existing comment stays true. I only add a sentence about the tracing.

Take an example where blAddFolders is false and srcMboxFiles holds only "Inbox". Today the count is one, LastIndexOf returns -1, and nothing is set. The destination is the desktop path and the save dialog's FileName is untouched, all without a word. With tracing on, the start-up line shows blAddFolders False and a count of 1. Next comes a line saying there is no backslash in source file "Inbox" and no default output name is set. Then the chkSeparateFiles line shows Enabled False, Checked True and the bare desktop destination. The resulting state is exactly the same.

Take a second example where blAddFolders is true and srcMboxFiles is empty. Today the indexer throws ArgumentOutOfRangeException from inside InitializeControls, and that is all anyone learns. With the change, the trace first shows that folder mode is set with an empty list. Then the load handler's catch traces a failure in InitializeControls with the exception type. The same exception then propagates unchanged.

In the case with several files, for example three, the date-alone branch now traces that three source files lead to a date-only name. This is the one branch that throws away all source names, and someone reading the output will want to know why.

The edge cases are mostly about not disturbing anything. Every new trace reads state without writing it. The compare in SetDefaultOutputFileName ignores case because Windows paths do. An empty InitialDirectory cannot occur on the current path, since it is set right before the only call. The catch must use a bare throw so the exception type and stack stay as they are. The new else branches hang off the inner if (iPos != -1) and not the outer conditions, so the branch structure stays as it is.

A test should attach a listener and load the form three ways: a single file with no backslash, three files, and folder mode with an empty list. For the first two, it should check that the destination text and chkSeparateFiles match today's values and that the expected trace lines appear. For the empty folder case, it should check that the same ArgumentOutOfRangeException still escapes and that the trace names both the empty list and the InitializeControls step.

@@ -374,15 +374,31 @@
         private void frmMainControl_Load(object sender, EventArgs e)
         {
             // Control defaults are set first, then PrepareForm runs, and the certificate callback
-            // is registered last.
-            bool blResult = InitializeControls();
-            PrepareForm();
-            BypassCertificateError();
+            // is registered last. A failure is traced with the name of the step that was running
+            // and then passed on unchanged.
+            string strStep = "InitializeControls";
+            try
+            {
+                bool blResult = InitializeControls();
+                if (!blResult)
+                    TraceStartup("InitializeControls returned false; PrepareForm still runs.");
+                strStep = "PrepareForm";
+                PrepareForm();
+                strStep = "BypassCertificateError";
+                BypassCertificateError();
+                TraceStartup("Form load finished.");
+            }
+            catch (Exception ex)
+            {
+                TraceStartup(string.Format("Form load failed in {0}: {1}: {2}", strStep, ex.GetType().FullName, ex.Message));
+                throw;
+            }
         }
 
         private bool InitializeControls()
         {
             //Initialize
+            TraceStartup(string.Format("InitializeControls: blAddFolders={0}, srcMboxFiles.Count={1}.", blAddFolders, srcMboxFiles.Count));
             cmbSource.SelectedIndex = 0;
             // Kept in step with cmbSource, which has just been set to its first entry.
             iSourceIndex = 0;
@@ -411,7 +427,10 @@
 
                 // Takes the text after the last backslash of the first source, e.g. C:\Mail\Inbox
                 // gives Inbox; with no backslash in the path no default name is set and the
-                // destination stays the bare desktop path.
+                // destination stays the bare desktop path. An empty list still fails on entry 0,
+                // but the cause is traced first.
+                if (srcMboxFiles.Count == 0)
+                    TraceStartup("Folder mode is set but srcMboxFiles is empty; entry 0 cannot be read.");
                 int iPos = srcMboxFiles[0].ToString().LastIndexOf('\\');
                 if (iPos != -1)
                 {
@@ -419,6 +438,8 @@
                     string strFileName = strDate + A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(5443) + strFolder;
                     SetDefaultOutputFileName(strFileName);
                 }
+                else
+                    TraceStartup(string.Format("No backslash in folder source \"{0}\"; no default output name is set.", srcMboxFiles[0]));
             }
             else
                 if (srcMboxFiles.Count == 1)
@@ -434,11 +455,14 @@
                         string strFileName = strDate + A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(5443) + strMboxFile;
                         SetDefaultOutputFileName(strFileName);
                     }
+                    else
+                        TraceStartup(string.Format("No backslash in source file \"{0}\"; no default output name is set.", srcMboxFiles[0]));
                 }
                 else
                 {
                     // With no source files, or with several, the default name is the date alone,
                     // because no single source name can stand for them.
+                    TraceStartup(string.Format("{0} source files; the default output name is the date alone.", srcMboxFiles.Count));
                     string strTemp = strDate;
                     SetDefaultOutputFileName(strTemp);
                 }
@@ -475,6 +499,7 @@
                     chkSeparateFiles.Checked = true;
                 }
 
+            TraceStartup(string.Format("chkSeparateFiles: Enabled={0}, Checked={1}; destination \"{2}\".", chkSeparateFiles.Enabled, chkSeparateFiles.Checked, txtDestinationPath.Text));
             tabControlMain.TabPages.Remove(this.tabPageExtra);
             return true;
         }
@@ -486,10 +511,24 @@
         /// </summary>
         private void SetDefaultOutputFileName(string strFileName)
         {
+            // A destination that no longer equals the dialog's folder probably carries a name
+            // already, so appending would chain two names; this is traced, not changed.
+            if (!string.Equals(txtDestinationPath.Text, saveFileDialogOutput.InitialDirectory, StringComparison.OrdinalIgnoreCase))
+                TraceStartup(string.Format("Destination \"{0}\" already differs from the dialog folder before a name is appended.", txtDestinationPath.Text));
             saveFileDialogOutput.FileName = strFileName;
             // Result is the current destination text, the string for 5446, the file name and the
             // string for 5449, joined in that order.
             txtDestinationPath.Text = txtDestinationPath.Text + A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(5446) + strFileName + A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(5449);
+            TraceStartup(string.Format("Default output name \"{0}\"; destination is now \"{1}\".", strFileName, txtDestinationPath.Text));
+        }
+
+        /// <summary>
+        /// Writes one start-up diagnostic line under a fixed category; nothing is shown unless a
+        /// trace listener is attached.
+        /// </summary>
+        private static void TraceStartup(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(strMessage, "frmMainControl");
         }
         #endregion
     }
